A pin combination can be turned into its 6-bit number, but the number cannot be turned back into a combination. The only numeric factory, CreateFrom, takes a pin number and not a value: CreateFrom(5) switches on pin 5 (value 16), not pins 1 and 3. Code that holds a value, such as a free slot found while scanning combinations, has to spell out six booleans by hand. Add a public factory, CreateFromInteger, that builds the combination for a value from 0 to 63 and rejects anything outside that range. GetAll should keep giving the same 64 combinations in the same order.

The class stores six booleans and treats them as a 6-bit number. Pin 1 is the lowest bit. GetInteger and the static GetIntegerFrom go from pins to number, and Compare relies on that number. The reverse direction does not exist. CreateFrom looks like it could be it, but it takes a 1-based pin number and switches on only that pin. CreateFrom(3) gives a combination whose integer is 4, not 3. Anyone who has a value and wants its combination has to call the six-argument constructor and pick the bits apart themselves.

GetAll shows the gap most clearly. It needs every value from 0 to 63 as a combination, so it builds them with six nested loops. Each loop runs a counter from 0 to 1 and passes it through Convert.ToBoolean, with pin1 innermost. That produces entry i with integer value i, but only because of how the loops happen to be nested. The bit layout is written a second time, separately from GetIntegerFrom.

I will add a static factory, CreateFromInteger(int value), as the inverse of GetInteger. It tests value against 1, 2, 4, 8, 16 and 32 and passes the six results to the existing constructor in pin order. Those masks are the same weights GetIntegerFrom multiplies by, so the round trip is exact. CreateFromInteger(5) turns on pins 1 and 3, and GetInteger() on the result returns 5. CreateFromInteger(0) is all off and CreateFromInteger(63) is all on.

I am keeping it a separate, clearly named factory. An int constructor overload would be easy to confuse with CreateFrom, which already takes an int with a different meaning. Changing CreateFrom itself is ruled out because callers depend on it. Config sets a stage's combination with CreateFrom(pinNumber), and a test builds a combination with CreateFrom(3).

Values outside 0 to 63 need a decision. Masking them down would silently map 64 to all off and 65 to just pin 1, which hides a caller's mistake. Returning null would push a null check onto every caller. The file already fails loudly on bad input: IsActive, SetIsActive and Toggle index straight into the list, so a pin number outside 1 to 6 throws ArgumentOutOfRangeException from the list indexer. I will throw the same exception type explicitly, naming the parameter and stating the allowed range. So CreateFromInteger(64) and CreateFromInteger(-1) both throw instead of building something odd. System is already imported, so no new using is needed.

With the factory in place, GetAll becomes a single loop over value from 0 to 63 that adds CreateFromInteger(value). The order stays ascending and the count stays 64. Entry 5 still has pins 1 and 3 on, and the first entry is still all off. The only difference is that "entry i has integer value i" now follows from construction instead of from loop nesting. The comment above the loop currently explains the innermost-loop reasoning and would become false, so I will rewrite it to match. Config and both generators iterate GetAll and then compare or check the integer, so they see exactly what they see today.

The class header comment describes what the type offers, and it should mention that a combination can be rebuilt from its number. Nothing else changes. GetActiveNumber, the JSON copy through Duplicate, and the serialized state list all stay as they are, so saved data is unaffected.

A test should check that CreateFromInteger(i).GetInteger() equals i for every i from 0 to 63. It should check that CreateFromInteger(5) has IsActive(1) and IsActive(3) true and the other pins false. It should check that GetAll still returns 64 items whose integers run 0 through 63 in order, and that CreateFromInteger(64) and CreateFromInteger(-1) throw ArgumentOutOfRangeException. A case that contrasts CreateFrom(5), with integer 16, against CreateFromInteger(5), with integer 5, would also document the difference between the two factories.

@@ -2,7 +2,8 @@
  * Records which of six input pins are on as six booleans, with pin n at index n − 1, and treats
  * that pattern as a 6-bit number. Methods that take a pin use 1-based numbers, and equality goes
  * through GetInteger. GetAll enumerates all 64 patterns in ascending numeric order, which Config
- * uses to find free combinations. Copies are made by a JSON round trip of the serialized list.
+ * uses to find free combinations. CreateFromInteger rebuilds a combination from its number, the
+ * inverse of GetInteger. Copies are made by a JSON round trip of the serialized list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
             pinCombination.SetIsActive(number, true);
 
             return pinCombination;
+        }
+
+        public static PinCombination CreateFromInteger(int value)
+        {
+            // Inverse of GetInteger: bit n - 1 of the value switches pin n on, so 5 gives pins 1
+            // and 3 on. Only 6-bit values from 0 to 63 describe a combination.
+            if (value < 0 || value > 63)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A pin combination value must lie between 0 and 63.");
+            }
+
+            return new PinCombination(
+                (value & 1) != 0,
+                (value & 2) != 0,
+                (value & 4) != 0,
+                (value & 8) != 0,
+                (value & 16) != 0,
+                (value & 32) != 0
+            );
         }
 
         public bool IsActive(int number)
@@ -162,35 +182,11 @@
         public static List<PinCombination> GetAll() {
             List<PinCombination> pinCombinations = new List<PinCombination>();
 
-            // pin1 is the innermost loop and changes fastest, so entry i has integer value i;
-            // entry 5 has pins 1 and 3 on. The list holds 64 combinations, starting with all off.
-            for (int pin6 = 0; pin6 < 2; pin6++)
+            // Each value from 0 to 63 is turned into its combination, so entry i has integer
+            // value i; entry 5 has pins 1 and 3 on. The list holds 64 combinations, starting with all off.
+            for (int value = 0; value < 64; value++)
             {
-                for (int pin5 = 0; pin5 < 2; pin5++)
-                {
-                    for (int pin4 = 0; pin4 < 2; pin4++)
-                    {
-                        for (int pin3 = 0; pin3 < 2; pin3++)
-                        {
-                            for (int pin2 = 0; pin2 < 2; pin2++)
-                            {
-                                for (int pin1 = 0; pin1 < 2; pin1++)
-                                {
-                                    pinCombinations.Add(
-                                        new PinCombination(
-                                            Convert.ToBoolean(pin1),
-                                            Convert.ToBoolean(pin2),
-                                            Convert.ToBoolean(pin3),
-                                            Convert.ToBoolean(pin4),
-                                            Convert.ToBoolean(pin5),
-                                            Convert.ToBoolean(pin6)
-                                        )
-                                    );
-                                }
-                            }
-                        }
-                    }
-                }
+                pinCombinations.Add(PinCombination.CreateFromInteger(value));
             }
 
             return pinCombinations;
